In the visual designer, the resource selector control shows its preview at a fixed 838 by 142 pixels, whatever size the control has. On a smaller control the rest is simply cut off, so a page author sees only the top left part and cannot judge how the control sits on the page. The whole preview should be visible, in its own proportions, whenever the control's Width or Height is an absolute length smaller than the picture. It should never be enlarged, and controls with relative or unset sizes should keep the preview they get today.

The markup is a div whose style takes its height and width from the control, with `overflow:hidden`, and inside it an img whose attributes are the literals 838 and 142. The two sizes know nothing of each other. The div follows the control, the picture does not, and whatever sticks out is clipped. The comment above the img says as much: a control 400 pixels wide shows only the left 400 pixels.

The need is for the picture to follow the control as the div does. The obvious cheap option is to give the img a width and height of 100%, but that distorts the picture whenever the control's proportions differ from 838 by 142, and it blows the picture up on a large control. Dropping `overflow:hidden` is worse, since the preview would then spill over neighbouring content and misstate the space the control takes. So I keep the div exactly as it is and compute one scale factor for both image attributes.

The factor is the smaller of two ratios, the control's width over 838 and its height over 142, each capped at 1. Taking the smaller guarantees that both dimensions fit, and using the same factor for both keeps the proportions. The cap means a control larger than the picture still gets 838 by 142, which matters because a stretched bitmap would look blurred and would change previews that are fine now.

Take a control of 400px by 142px. Today the img is 838 by 142 and 438 pixels of it are hidden on the right. With the new calculation the width ratio is about 0.477 and the height ratio is 1, so the img becomes 400 by 68 and all of it shows. Take 500px by 60px: today both the right and the bottom are lost. The ratios are about 0.597 and 0.423, the height decides, and the img becomes 354 by 60.

`Width` and `Height` are written straight into CSS through `ToString()`, so they are probably the usual `Unit` values of web controls, and I rely on that; compiling the file settles it. A `Unit` is not always pixels, so the ratio has to convert first. Inches, centimetres, millimetres, points and picas have a fixed relation to the CSS pixel at 96 to the inch, so 6in counts as 576 pixels. Treating the bare number as pixels would shrink the picture of a 6in control to almost nothing, which is why the conversion is worth its few lines.

Percentages, em and ex depend on the surrounding page or font, which this calculation has no access to. For these, and for an empty unit, I return a ratio of 1, so that dimension places no limit on the picture. A control of 100% by 142px therefore keeps the full 838 by 142 image and is clipped by the div as before. If only one dimension is relative, the other still counts. Guessing a width for a percentage would give previews that are wrong in a less obvious way.

A length of zero or below also gives a ratio of 1. Nothing useful can be shown in such a box, and the result is then the same markup as today. For very small positive sizes, rounding could bring an attribute down to 0, so each is held to at least 1. I round rather than truncate because 838 multiplied by 400/838 can land just under 400 in floating point, and truncation would then lose a pixel.

The literals 838 and 142 are now needed both in the ratios and in the img attributes, so they become named constants of the class. The img src expression has to stay character for character the same, because the opening comment explains that the resource link in it is later replaced by the temporary file's name; only the size attributes around it change. That opening comment calls the image fixed-size, and the one above the img describes the clipping, so both need new wording. The control names this class in its `Designer` attribute, and neither the class name nor the signature of `GetDesignTimeHtml` is affected.

A test should pin down the img attributes for a few sizes: 400px by 142px giving 400 and 68, 500px by 60px giving 354 and 60, 6in by 142px giving 576 and 98, and 1000px by 300px staying at 838 and 142. A percentage width and an unset size should both give the full picture. It is also worth asserting that the div's style still carries the control's own height and width text, since that is what reserves the right space on the page.

@@ -1,6 +1,7 @@
 /*
- * Produces the design-time markup for the resource selector control, which is a fixed-size preview
- * image inside a div sized to the control's Height and Width. GetDesignTimeHtml builds that markup
+ * Produces the design-time markup for the resource selector control, which is a preview image
+ * inside a div sized to the control's Height and Width. The image is scaled down, keeping its
+ * proportions, when the control is smaller than it. GetDesignTimeHtml builds that markup
  * first. It then writes the image to a temporary file through TempFile and replaces the resource
  * link in the img src with that file's name. An exception gives error markup, and an empty result
  * gives placeholder markup.
@@ -23,6 +24,10 @@
 {
     internal class ResourceSelectorControlDesigner : BrarezaDesignerBase
     {
+        // Full size of the preview image, in pixels.
+        private const int PreviewImageWidth = 838;
+        private const int PreviewImageHeight = 142;
+
         public override string GetDesignTimeHtml()
         {
             string _return = "";
@@ -52,11 +57,56 @@
             return _return;
         }
 
+        // Returns the factor, at most 1, by which an image side of imageLength pixels must be
+        // scaled to fit into length. Percentages, em and ex depend on the page, so they set no
+        // limit, and neither does a length that is unset or not positive.
+        private static double GetFitRatio(Unit length, int imageLength)
+        {
+            if (length.IsEmpty || length.Value <= 0)
+            {
+                return 1.0;
+            }
+
+            // CSS defines 96 pixels to the inch
+            double pixels;
+            switch (length.Type)
+            {
+                case UnitType.Pixel:
+                    pixels = length.Value;
+                    break;
+                case UnitType.Inch:
+                    pixels = length.Value * 96.0;
+                    break;
+                case UnitType.Cm:
+                    pixels = length.Value * 96.0 / 2.54;
+                    break;
+                case UnitType.Mm:
+                    pixels = length.Value * 96.0 / 25.4;
+                    break;
+                case UnitType.Point:
+                    pixels = length.Value * 96.0 / 72.0;
+                    break;
+                case UnitType.Pica:
+                    pixels = length.Value * 16.0;
+                    break;
+                default:
+                    return 1.0;
+            }
+
+            return Math.Min(1.0, pixels / imageLength);
+        }
+
         private string GenerateControlDesignHTML()
         {
             string _return = "";
 
             ResourceSelectorControl component = (ResourceSelectorControl) Component;
+
+            // One factor for both sides, so that the image keeps its proportions
+            double scale = Math.Min(GetFitRatio(component.Width, PreviewImageWidth),
+                                    GetFitRatio(component.Height, PreviewImageHeight));
+            int imageWidth = Math.Max(1, (int) Math.Round(PreviewImageWidth * scale));
+            int imageHeight = Math.Max(1, (int) Math.Round(PreviewImageHeight * scale));
 
             _return += "<span style=\"display:inline-block;\">\r\n";
             _return += "<div class=\"ResourceSelectorControlWithBorder\" style=\"height:";
@@ -64,11 +114,10 @@
             _return += ";width:";
             _return += component.Width.ToString();
             _return += ";overflow:hidden;\">\r\n";
-            // The image is fixed at 838 by 142 pixels. The div's overflow:hidden clips whatever
-            // exceeds the control's Height or Width, so a 400px-wide control shows only the left
-            // 400 pixels.
+            // The image is scaled to fit absolute sizes. For relative sizes it can still exceed
+            // the control, and then the div's overflow:hidden clips it.
             _return += "<img src=\"" + ResourceDealer.GetResourceLink("ResourceSelectorControlDesign.jpg", "ResourceSelectorControl") +
-                       "\" width=\"838\" height=\"142\" />\r\n";
+                       "\" width=\"" + imageWidth + "\" height=\"" + imageHeight + "\" />\r\n";
             _return += "</div>\r\n</span>\r\n";
 
             return _return;
